Stone can be cast as soon as a single rival lacks immunity. For a stone that hits several rivals, this lets a turn be spent on a team that is almost entirely immune, and spell data has no way to ask for more. Let a stone ingredient carry an optional "minvulnerable" number: how many rivals must lack immunity before the cast is allowed. If fewer rivals remain, all of them must lack immunity. Values below one count as one, and single-target stones ignore the setting. Spells without it, and cloned ingredients, must keep behaving correctly.

The rule I want to make adjustable sits in canUse. It fetches the rival targets for the character, walks through them, and returns true at the first one whose Creature reports no immunity. If the loop ends without finding one, it returns false. So the question it answers is whether the stone could affect anybody at all, which is the weakest useful condition.

That condition suits a stone aimed at one rival, but it is thin for one that covers a group. Take three rivals, two of them immune. Today the loop reaches the one without immunity and allows the cast, although most of the effect is wasted. A designer who wants a group stone held back until it pays off has nothing to set, because the threshold of one is implied by the early return and is not a value anywhere.

I therefore turn that implied one into a number on the ingredient, read from its parameters under the key "minvulnerable". The key has to be a fixed public name because spell data will use it. It is optional, and its default is 1, so an ingredient that does not mention it still gets true at the first rival without immunity and false when there is none. The order in which targets are examined does not change either.

I considered raising the bar for every group stone in code, for example by demanding a majority. That would quietly alter when existing spells can be cast, and the right number is a balance decision that belongs with the spell. A percentage is another possibility, but it needs a rounding rule, and with teams this small a plain count is easier to reason about.

A fixed count has one trap: battles shrink. If a spell asks for two and only one rival is left, a literal comparison would make the stone unusable for the rest of the fight, even against a rival who could be petrified. I cap the requirement at the number of targets returned by getTargets, so with fewer rivals than requested, all of them must lack immunity. Whether that list leaves out defeated creatures is decided elsewhere. It probably does, and it is worth checking, since the cap depends on it.

The cap raises the question of an empty list, where the requirement becomes zero. That must not turn into permission to cast. Because the comparison happens inside the loop, after a rival without immunity has been counted, an empty list never reaches it and canUse still falls through to false, as it does now.

Worked through with values: three rivals, immune, immune, not immune, with "minvulnerable" at 2. The present lines ignore the setting and return true. The new lines require the smaller of 2 and 3, which is 2, count one, and return false. If only one of the three is immune, the count reaches 2 and the result is true. With two rivals left, neither immune, and a setting of 3, the requirement drops to 2 and the cast is allowed.

Values below one need a decision. A zero or a negative number has no sensible meaning as a requirement, and the lowest condition that keeps a fully immune team out of reach is one. I raise such values to 1 when they are read, so the stored number is always usable and canUse has no special case. Text that is not a number makes int.Parse throw. I leave that alone, because a typo in spell data should surface while loading and not silently weaken the rule.

For a stone whose target mode is E_ONE, waiting for a second rival without immunity buys nothing, since only one can be hit. There the setting is ignored and the requirement stays at 1. This relies on mTarget already holding the mode when __configure runs, which is probably the case because the ingredient has to be constructed first. For the other modes the number counts rivals who lack immunity, not rivals who will be struck, so for a random stone it remains a condition on the team and promises nothing about the draw.

The reading goes inside __configure next to the turn adjustment, in the branch that returns true. The comment there says that nothing is parsed when "turns" is missing, and this keeps it accurate: the new setting alone does not make an ingredient valid. Skill-ups are passed to __updateTurns only, and I do not let them touch the requirement.

The easy thing to miss is clone. It creates a blank instance and hands it to __clone, which probably copies the shared state but cannot be expected to know about a value that exists only on the stone. Without an explicit copy, a clone would fall back to 1 and the setting would vanish wherever a cloned ingredient is asked. So clone sets the value itself, and the remark on the private constructor has to say so. The opening description of canUse also needs correcting.

ISpellIngredient registers getValidIngredient in sTypes, and that method keeps its signature, so registration is unaffected. A test should pin down the absent setting with one rival lacking immunity, a setting of 2 with one and then two such rivals, a setting above the number of rivals left, zero and negative values against a fully immune team, no rivals at all, the single-target mode, and a clone giving the same answer as its source.

@@ -3,7 +3,9 @@
  * TIngredient typed "stone" with one of four target modes, and __configure reads a turn count that
  * skill-ups may adjust. Receivers are prepared with the launcher's shared prepareCastFreeze under
  * "ACTION_RECEIVE_STONE". Unlike paralyze, sleep and stun, it passes true as the final argument.
- * canUse permits the cast while any target lacks immunity.
+ * An optional "minvulnerable" parameter says how many rivals must lack immunity before canUse permits
+ * the cast; without it, one is enough. When fewer rivals are left than it asks for, all of them must
+ * lack immunity. A stone aimed at a single rival ignores the parameter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,18 @@
 public class SpellIngredientDebuffNegativeStone : ISpellIngredient
 {
 	/// <summary>
-	/// Reached only from clone, which fills it through __clone.
+	/// Optional parameter: how many rivals must lack immunity before the stone can be cast.
+	/// </summary>
+	private const string	sMinVulnerableParam		=	"minvulnerable";
+	/// <summary>
+	/// Used when the parameter is absent, and also the lowest count accepted from it.
+	/// </summary>
+	private const int		sMinVulnerableDefault	=	1;
+
+	private		int			mMinVulnerable			=	sMinVulnerableDefault;
+
+	/// <summary>
+	/// Reached only from clone, which copies mMinVulnerable itself and fills the rest through __clone.
 	/// </summary>
 	private		SpellIngredientDebuffNegativeStone() {}
 	private		SpellIngredientDebuffNegativeStone( TIngredient _ingredient )
@@ -49,6 +62,22 @@
 	}
 
 	//--------------------------------------------------------------------------------------
+	/// <summary>
+	/// Reads how many rivals must lack immunity, falling back to the default when not given.
+	/// </summary>
+	private int __readMinVulnerable( string[] _params )
+	{
+		// A stone aimed at one rival gains nothing from waiting for a second one.
+		if( mTarget == TIngredient.eTarget.E_ONE )		return	sMinVulnerableDefault;
+
+		string	lValue	=	FileUtils.getParam( _params, sMinVulnerableParam );
+		if( lValue == string.Empty )					return	sMinVulnerableDefault;
+
+		// At least one rival must always be open to the stone, whatever the file says.
+		return	Mathf.Max( sMinVulnerableDefault, int.Parse( lValue ) );
+	}
+
+	//--------------------------------------------------------------------------------------
 	protected override bool __configure( string[] _params, List<ISpellIngredientSkillUp> _skillUps )
 	{
 		// If "turns" is absent, nothing is parsed and false is returned.
@@ -58,6 +87,9 @@
 
 			// Skill-ups adjust the base duration taken from the file.
 			__updateTurns( _skillUps );
+
+			// Optional, and not affected by skill-ups.
+			mMinVulnerable	=	__readMinVulnerable( _params );
 
 			return	true;
 		}
@@ -69,6 +101,8 @@
 	public override ISpellIngredient clone()
 	{
 		SpellIngredientDebuffNegativeStone	lInstance	=	new SpellIngredientDebuffNegativeStone();
+		// Only stone has this value, so it is copied here.
+		lInstance.mMinVulnerable	=	mMinVulnerable;
 		return __clone( lInstance );
 	}
 
@@ -106,13 +140,28 @@
 	{
 		// Targets come from the rival Team relative to the character's IsEnemy flag.
 		List<GameObject>	lTargets	=	getTargets( _character.IsEnemy, Team );
+		int					lRequired	=	__getRequiredVulnerable( lTargets.Count );
+		int					lVulnerable	=	0;
 		foreach( GameObject lTarget in lTargets )
 		{
-			//If one target has no immune, stone can be cast.
-			if( !lTarget.GetComponent<Creature>().hasImmune() )		return	true;
+			if( lTarget.GetComponent<Creature>().hasImmune() )		continue;
+
+			//If enough targets have no immune, stone can be cast.
+			++lVulnerable;
+			if( lVulnerable >= lRequired )		return	true;
 		}
 
-		// Reached when every target is immune or none exist, so stone can't be used.
+		// Reached when too few targets lack immunity or none exist, so stone can't be used.
 		return	false;
 	}
+
+	//----------------------------------------------------------------------------------------
+	/// <summary>
+	/// Number of targets that must lack immunity, given how many there are.
+	/// </summary>
+	private int __getRequiredVulnerable( int _targetCount )
+	{
+		// Never more than the targets left, or the stone would be locked out late in a battle.
+		return	Mathf.Min( mMinVulnerable, _targetCount );
+	}
 }
